The upload dialog picks its checks by whether a prepared file was handed to it, not by the export type the user chose. An STL or SLC export is therefore refused over the prepared file or the machine settings that only matter for it, and an empty scene slips through. A path typed into the prepared-file field is also ignored. Checks should follow the chosen type: file and machine settings for the prepared file, scene contents otherwise. The typed path should be what gets checked and sent, and choosing the file type with none set should always report the missing file.

The dialog offers three export types: STL, SLC and the prepared file. The first two are built from the scene and only the third reads the prepared file from disk. The checks in export_nano ought to split along that line, but they split on whether GetFilePath() returns something. That is a different question, and the two answers disagree as soon as the dialog is opened with a file and the user picks a scene format.

Three wrong results follow from that one test. With a file set and STL chosen, the machine settings are enforced, although the comment above them says a scene export skips them. The extension and existence of the file are then tested, although the file is not going to be sent. And because the scene check sits in the else branch, a set file means that nobody counts the blocks at all.

The second fault is in how the path gets in. The constructor fills cb_upload_file from address, and NanoConfigFile is set from the same argument, but nothing connects the two afterwards. The user can type a path into the field and the value behind GetFilePath() stays as it was. A dialog opened without a file can therefore never send one: choosing the third type ends in the NoFileLoaded message, however valid the typed path is.

These belong together. If I only make the checks follow the type, the file type still judges a path the user may have replaced on screen. If I only connect the field, a typed path begins to block STL exports, which makes the first fault easier to hit. So the type decides which checks run, and the field decides which path they run on.

For the first half I put the file checks under export_type.GetValue() == 2 and the block count under the else. The missing-file test comes first in the file branch, because the later ones need a path. After it the order stays as it is now: machine settings, extension, existence. The messages are the same ones, so the user sees no new wording, only the right message in the right case.

For the second half I considered reading cb_upload_file.Heading() directly in export_nano. That is shorter, but GetFilePath() would then go on returning a stale value while being public, and a path given through SetFilePath() would be ignored by the upload. A changed handler on the field that calls SetFilePath() keeps one place that holds the path, and both accessors stay truthful about it.

Take a dialog opened with a prepared file that has since been deleted, suitable machine settings, an acceptable extension, STL chosen, and three blocks in the scene. Today GetFilePath() is not empty, File.Exists returns false, and the user gets FileNotFound for a file that has no part in the export. With the type deciding, the value is 0, the file branch is skipped, the count of three passes, and the status moves on to Sending.

Now take the reverse: a valid prepared file, STL chosen, and an empty scene. At present every file check passes and the else branch is never entered, so an export of nothing goes out. Under the new condition CollectBlocks returns zero entries and NothingToExport is shown, with the dialog still open. For a dialog opened with null, the file type chosen and a path typed in, the present result is NoFileLoaded, or NothingToExport if the scene happens to be empty. Afterwards the typed path itself is put through the machine, extension and existence checks.

That last case contains a small change of message worth stating. With the file type chosen, no path and an empty scene, the block count speaks first today. The scene is irrelevant to sending a file, so NoFileLoaded is the honest answer there. Clearing the field has the same effect, since an empty heading becomes an empty path.

Letting people type the path brings in one new hazard. Path.GetExtension throws on the .NET Framework when the path holds characters such as a double quote, which is exactly what pasting a quoted path produces. export_nano awaits its work and is probably async void, so an exception there would be far worse than a message. I could test existence first, since File.Exists simply returns false for such input, but that would change which message wins for a file that is both missing and of the wrong type.

Comparing the end of the lower-cased path avoids both problems. Path.GetExtension returns the last dot and what follows it, so the text it is compared with today must have that shape for any file to pass at all. A path ending in that text passes both tests and any other path fails both. A quoted path now fails with WrongFileType instead of throwing.

There is also the moment between checking and sending. upload_nano calls GetFilePath() for itself on the worker, which was harmless while the path could not change but is less so once the field feeds it. I take the path once in export_nano and hand it to upload_nano, so the file that was checked is the file that is read. The worker still asks for the export type itself. That read happens as soon as it starts, so the window is tiny and no wider than today, and I leave it alone.

Two comments become false and need to follow. The summary on NanoConfigFile says an empty path means the scene is exported and that export_nano chooses its checks by it; the constructor's summary says address is the file to send. Both should say that the file counts only for export type 2. The plate name is still taken from address when the dialog is built and remains a separate field, so typing another file does not rename the plate. The tool that opens the dialog passes its path to the constructor and calls ResetSession(), and both keep their form.

A test should pin the pairing of type and checks: a missing file with STL or SLC chosen does not stop the export, an empty scene stops those two even when a file is set, and the file type ignores the scene. It should also pin that changing the field changes GetFilePath(), that clearing it leads to NoFileLoaded, and that a quoted path gives a message and not an exception. What remains to be confirmed by hand is when the field raises its changed event. It probably does so on each edit, but if it waits until focus leaves the field, pressing the primary button has to count as leaving it.

@@ -24,8 +24,8 @@
 internal sealed class ProfileUploader : ChartViewBase
 {
     /// <summary>
-    /// Path of the prepared file to upload; null or empty means the scene is exported instead, and
-    /// export_nano picks its checks by testing this.
+    /// Path of the prepared file, checked and sent only for export type 2; null or empty means
+    /// none is set. Follows the prepared-file field when the user edits it.
     /// </summary>
     private string NanoConfigFile;
     /// <summary>
@@ -55,8 +55,9 @@
     /// <summary>
     /// Builds the dialog: the printer address with its load button, the printer's profiles with
     /// the chosen profile's settings, and the export choices (format, plate name, prepared file,
-    /// selected parts only) above the progress bar. address is the prepared file to send, or null
-    /// to export the scene. The chart is built first so its buttons exist before they are set.
+    /// selected parts only) above the progress bar. address is the prepared file offered for
+    /// export type 2, or null when there is none; the other types export the scene either way.
+    /// The chart is built first so its buttons exist before they are set.
     /// </summary>
     public ProfileUploader(ItemEventArgs context, string address)
         : base(context, "NanoDLP", true, true, false)
@@ -78,6 +79,8 @@
         export_type = AppHost.ControlToolkit.CreateGallery(ResourceStrings2.ExportName(), SetIP_Port, new List<string> { "STL", "SLC", ResourceStrings2.FileText() });
         plate_name = AppHost.ControlToolkit.CreateKeyValue(ResourceStrings2.PlatesTitle(), Path.GetFileNameWithoutExtension(address ?? string.Empty));
         cb_upload_file = AppHost.ControlToolkit.CreateKeyValue(ResourceStrings2.FileText(), address ?? string.Empty);
+        // A path typed here replaces the one the dialog was opened with.
+        cb_upload_file.AddChangedHandler(Upload_file_Changed);
         cb_Layer_Range = AppHost.ControlToolkit.CreateTextItem(ResourceStrings2.Selected(), string.Empty, false);
         PB = AppHost.ControlToolkit.CreateProgressIndicator();
         // One full-width column, one row each: SetOptions reads a column width for every cell.
@@ -292,12 +295,23 @@
             return;
         }
 
-        var machine = AppSettings.GetSelectedMachine();
-        // The machine settings are only enforced when a prepared file is set; for a scene export
-        // the block below is skipped.
-        if (machine.SliceFileName != ResourceStrings.GetString(1582537829) || machine.SliceFormatId == SliceFormat.Png || machine.SliceFormatId == SliceFormat.Png24 || machine.exportfiles.Count > 0 || !machine.Zip)
-        {
-            if (!string.IsNullOrEmpty(GetFilePath()))
+        // Read once, so the path checked here is the path sent even if the field is edited while
+        // the upload runs.
+        string preparedFile = GetFilePath();
+        // Type 2 sends the prepared file and the other types export the scene, so the checks
+        // follow the chosen type and not whether a file happens to be set.
+        if (export_type.GetValue() == 2)
+        {
+            // Without a prepared file there is no data to send.
+            if (string.IsNullOrEmpty(preparedFile))
+            {
+                AppHost.GetLogger().Notify(string.Concat(ResourceStrings2.ErrorTitle(), ResourceStrings.GetString(1582503739), ResourceStrings2.NoFileLoaded()));
+                return;
+            }
+            // The machine settings are only enforced for the prepared file, never for a scene
+            // export.
+            var machine = AppSettings.GetSelectedMachine();
+            if (machine.SliceFileName != ResourceStrings.GetString(1582537829) || machine.SliceFormatId == SliceFormat.Png || machine.SliceFormatId == SliceFormat.Png24 || machine.exportfiles.Count > 0 || !machine.Zip)
             {
                 string settingsText = Environment.NewLine;
                 settingsText = string.Concat(settingsText, ResourceStrings2.SliceFileNameSetting(), ResourceStrings.GetString(1582415570), Environment.NewLine);
@@ -307,18 +321,16 @@
                 AppHost.GetLogger().Notify(string.Concat(ResourceStrings2.WrongMachineSettings(), settingsText));
                 return;
             }
-        }
-
-        if (!string.IsNullOrEmpty(GetFilePath()))
-        {
-            if (!Path.GetExtension(GetFilePath()).ToLower().Equals(ResourceStrings.GetString(1582384341)))
+            // Compared as text because Path.GetExtension can throw on characters that a typed path
+            // may contain, such as quotes.
+            if (!preparedFile.ToLower().EndsWith(ResourceStrings.GetString(1582384341), StringComparison.Ordinal))
             {
                 AppHost.GetLogger().Notify(ResourceStrings2.WrongFileType());
                 return;
             }
-            if (!File.Exists(GetFilePath()))
-            {
-                AppHost.GetLogger().Notify(string.Concat(ResourceStrings2.FileNotFound(), Environment.NewLine, GetFilePath()));
+            if (!File.Exists(preparedFile))
+            {
+                AppHost.GetLogger().Notify(string.Concat(ResourceStrings2.FileNotFound(), Environment.NewLine, preparedFile));
                 return;
             }
         }
@@ -329,12 +341,6 @@
             if (FileScanBase.CollectBlocks(cb_Layer_Range.IsChecked()).Count == 0)
             {
                 AppHost.GetLogger().Notify(ResourceStrings2.NothingToExport());
-                return;
-            }
-            // Type 2 reads the prepared file, so without one there is no data to send.
-            if (export_type.GetValue() == 2)
-            {
-                AppHost.GetLogger().Notify(string.Concat(ResourceStrings2.ErrorTitle(), ResourceStrings.GetString(1582503739), ResourceStrings2.NoFileLoaded()));
                 return;
             }
         }
@@ -352,7 +358,7 @@
         prepare_export(false);
         bool sent = await Task.Run(() =>
         {
-            return upload_nano(profile, nanoip, platename);
+            return upload_nano(profile, nanoip, platename, preparedFile);
         });
         PB.Spacing(0);
         primarySeries.SetEnabled(true);
@@ -371,14 +377,14 @@
     /// in memory) or 1 (SLC written to a temp file and read back). Returns whether the upload
     /// was sent without error.
     /// </summary>
-    private bool upload_nano(NanoDLPProfile profile, string nanoip, string platename)
+    private bool upload_nano(NanoDLPProfile profile, string nanoip, string platename, string preparedFile)
     {
         byte[] data = null;
         string fileName = string.Empty;
-        // The whole prepared file is read into memory.
+        // The whole prepared file is read into memory, from the path that export_nano checked.
         if (export_type.GetValue() == 2)
         {
-            data = File.ReadAllBytes(GetFilePath());
+            data = File.ReadAllBytes(preparedFile);
             fileName = ResourceStrings.GetString(1582415119);
         }
         else if (export_type.GetValue() == 0)
@@ -507,6 +513,15 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the stored path equal to the text of the prepared-file field; an emptied field means
+    /// no file is set.
+    /// </summary>
+    private void Upload_file_Changed(object sender, EventArgs e)
+    {
+        SetFilePath(cb_upload_file.Heading());
+    }
+
     private void Bt_load_Click(object sender, EventArgs e)
     {
         load_profiles();
